The code that saves and restores material references is harder to follow than its job requires. The serialized entry name is typed separately on the writing and reading sides, and the reading side swallows errors, so a mismatch would silently lose every id. The lookup and its fallback are also nested deep inside the restore method, with a redundant reset to null. Please simplify this so that the entry name has a single definition and the restore method reads as a short sequence of decisions. Serialized data and restored objects must stay exactly as they are today.

The surrogate has a small job: write the id of a material and turn that id back into an IMaterial. The present code does this correctly, but two things make it awkward to maintain. The entry name "materialID" is typed as a literal in both GetObjectData and SetObjectData, and the path that resolves an id under StreamingContextStates.All is a nested block in the middle of SetObjectData.

The repeated literal matters more here than it would in most classes. The read happens inside a try block with a bare catch, and the comment there says that a missing or malformed value is ignored and the id stays Guid.Empty. If someone changed the name on one side only, GetString would throw, the catch would swallow the exception, and every material would come back unresolved with no error at all. One private constant, MaterialIdKey, used by both AddValue and GetString, removes that possibility. Its value has to remain "materialID" with the same casing, because data that is already serialized may depend on it.

In GetObjectData, the id starts as Guid.Empty and is overwritten when material is not null. That is a choice between two values, so one conditional expression states it more directly. For a material whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both forms pass that Guid to AddValue. For a null material, both pass Guid.Empty. I keep the null case even though a formatter probably never hands a null object to a surrogate, since dropping it would be a behaviour change and the comment above the cast promises it.

The resolving block has more structure than it needs. It checks for an empty id, opens a try, assigns material, and in the catch sets material to null. That last assignment does nothing useful: if FindMaterial throws, the assignment never completes, so material still holds the null it had before. A separate null check then substitutes MaterialApi.NullMaterial. I move all of this into a private method, ResolveMaterial, which takes the id and returns the material or the shared fallback. The branch in SetObjectData then becomes a single assignment.

Inside ResolveMaterial the local starts as null, the lookup runs only when the id is not Guid.Empty, and the method returns material ?? MaterialApi.NullMaterial. I leave that return outside the try on purpose. Today an exception raised while reading MaterialApi.NullMaterial is not caught by the lookup's handler, and returning the fallback from within the try would change that. The catch stays as broad as it is now, with a comment in place of the redundant assignment, so that the empty body reads as a decision and not as an oversight.

Two inputs show that the results match. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under StreamingContextStates.All and a definition that exists, the present block assigns the object returned by FindMaterial, passes the null check and keeps that object; ResolveMaterial returns the same object. With Guid.Empty, the present block skips FindMaterial and assigns MaterialApi.NullMaterial, and the new method also skips FindMaterial and returns MaterialApi.NullMaterial. If the lookup throws or returns null for a non-empty id, both versions end at the same shared instance.

I considered returning early from the try when FindMaterial succeeds, but a null result would then need its own check, and the fallback would have two routes to it. I also considered reading the entry directly as a Guid instead of going through GetString and the Guid constructor. That could change which stored representations are accepted, so it does not belong in a simplification. The other branch, which ends by assigning nullMaterial, serves a different context state and does not use the shared fallback, so I leave it alone rather than fold it into the new method.

Nothing outside the class has to follow. The constant and the method are both private, and the two public signatures are untouched. The program registers an instance of this surrogate for BusinessEntities.Material through the parameterless constructor, and that keeps working. ResolveMaterial is static because it needs only the id, so it adds no state to an instance that may be shared between serialization runs.

Tests should pin the behaviour that a later cleanup could break. One should check that GetObjectData writes an entry named exactly "materialID", using the literal in the test so that a changed constant fails. Others, under StreamingContextStates.All, should cover a found id, an unknown id, a lookup that throws, and an empty id, with the last three expecting the same reference as MaterialApi.NullMaterial. The empty id case should also confirm that FindMaterial is not called, if the definitions object can be substituted in a test.

@@ -11,20 +11,18 @@
 	/// </summary>
 	internal sealed class MaterialSerializationSurrogate : ISerializationSurrogate
 	{
+		private const string MaterialIdKey = "materialID";
+
 		public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context)
 		{
 			// Only the id is written. A null material becomes Guid.Empty.
 			IMaterial material = (IMaterial)obj;
 
 			//serialize the material
-			Guid id = Guid.Empty;
-			if (material != null)
-			{
-				id = material.Id;
-			}
+			Guid id = (material != null) ? material.Id : Guid.Empty;
 
 			//add the material id as the only required item.
-			info.AddValue("materialID", id);
+			info.AddValue(MaterialIdKey, id);
 		}
 
 		public object SetObjectData(Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -34,7 +32,7 @@
 			try
 			{
 				// A missing or malformed value is ignored and the id stays Guid.Empty.
-				materialId = new Guid(info.GetString("materialID"));
+				materialId = new Guid(info.GetString(MaterialIdKey));
 			}
 			catch
 			{
@@ -46,26 +44,7 @@
 			//if able--try to find the material represented by the id.
             if (context.State == StreamingContextStates.All)
             {
-                // An empty id skips the lookup. A lookup that fails or finds nothing falls back to
-                // the shared NullMaterial, so the result is never null.
-                if (materialId != Guid.Empty)
-                {
-                    try
-                    {
-                        material = MaterialApi.Definitions.FindMaterial(materialId);
-                    }
-                    catch
-                    {
-                        material = null;
-                    }
-                }
-
-                if (material == null)
-                {
-                    // Every unresolved reference under a full context becomes the same shared
-                    // instance, and the stored id is lost.
-                    material = MaterialApi.NullMaterial;
-                }
+                material = ResolveMaterial(materialId);
             }
             else
             {
@@ -79,5 +58,28 @@
 
 			return material;
 		}
+
+		// An empty id skips the lookup. A lookup that fails or finds nothing falls back to
+		// the shared NullMaterial, so the result is never null.
+		private static IMaterial ResolveMaterial(Guid materialId)
+		{
+			IMaterial material = null;
+
+			if (materialId != Guid.Empty)
+			{
+				try
+				{
+					material = MaterialApi.Definitions.FindMaterial(materialId);
+				}
+				catch
+				{
+					// A failed lookup is treated like a material that was not found.
+				}
+			}
+
+			// Every unresolved reference under a full context becomes the same shared
+			// instance, and the stored id is lost.
+			return material ?? MaterialApi.NullMaterial;
+		}
 	}
 }
